SpineCharacterEffect spells out the rule for a model's normal glow, the power-up colour while powered up and black otherwise, in several places. Turning the power-up on and turning it off are also two near-identical sequences that have to be kept in step by hand. A change to the glow or to how it yields to the orange flash could easily reach one place and miss another. We want each rule stated once, so that the flash and the power-up cannot drift apart. Existing calls and everything seen on screen must stay exactly as they are.

The normal glow is decided four times in this class. ResetOrangeFlash picks powerUpColor or Color.black from isPowerUp, the fade in Update picks the same pair with the same conditional, and EnablePowerUp and DisablePowerUp each hard-code the half that matches the flag they have just set. All four agree today, so nothing is wrong on screen. The weakness is that nothing makes them agree: a different resting colour has to be typed into three of them, and a third glow state has to be worked into every one.

The two power-up methods repeat more than the colour. Each stores the flag, switches powerUpEffect if one is assigned, and then sets the emission only when orangeFlashTime is zero or below. They differ in true against false and in the colour, and the colour already follows from the flag. So there is really one operation with a bool input, written out twice. The guard on orangeFlashTime is the part I least want duplicated, because losing it in one copy would let a power-up change cut into a running flash in one direction only.

I give the glow rule its own small private method, GetNormalEmission, and the shared sequence another, SetPowerUp, which takes the new state. ResetOrangeFlash and the fade then ask for the normal glow instead of working it out. EnablePowerUp and DisablePowerUp stay as public methods that pass true or false. PlayerRibbon calls both by name, so folding them into a single public toggle would break it for no gain.

One tempting shortcut is to let the power-up methods call ResetOrangeFlash, since it already sets the right glow. That method also sets orangeFlashTime to zero, though, so it would only be safe behind the same guard, and its name would mislead there. Another is to keep the current glow colour in a field that is updated whenever the power-up changes. That adds a second piece of state that can disagree with isPowerUp, and it would miss a powerUpColor altered while the power-up is active. Computing the colour on demand avoids both and costs one comparison.

Order matters inside SetPowerUp. The flag has to be stored before the glow is asked for, otherwise enabling would paint the old black. I keep the present sequence of flag, then effect object, then emission. The one theoretical difference is a script on powerUpEffect that calls back into the power-up methods while it is being activated or deactivated: the emission would then follow the latest flag, where today the outer call writes its fixed colour last. I think that is unlikely to exist, and following the flag is the saner result anyway.

Take powerUpColor as (1, 0.2, 0.2) and no flash running. Under the present lines EnablePowerUp sets the emission to (1, 0.2, 0.2) and DisablePowerUp sets it to black. With the shared path, true makes GetNormalEmission return (1, 0.2, 0.2) and false makes it return black, so the values match. If orangeFlashTime is 0.1 when either is called, both versions record the flag and switch the effect object, and neither touches the emission.

For the fade, take a 0.15 s duration with 0.075 s left and an orangeColor of (1, 0.45, 0). Powered up, the colour is halfway between (1, 0.2, 0.2) and orange, which is (1, 0.325, 0.1), before and after. Without the power-up it is halfway from black, (0.5, 0.225, 0). The local variable that held the end colour has no further use, and the comment about the halfway point still describes the line below it.

A test should pin the crossings between the two effects, since that is where copies would drift. Enabling the power-up during a flash should leave the emission alone in the call itself, make the fade head for powerUpColor from the next Update and end in powerUpColor; disabling it during a flash should end in black. Outside a flash, each call should change the emission at once. Repeating a call with the same state should leave the same colour, and an unassigned powerUpEffect should still be accepted in both directions.

@@ -78,33 +78,17 @@
 		public void ResetOrangeFlash()
 		{
 			orangeFlashTime = 0;
-			SetEmission(isPowerUp ? powerUpColor : Color.black);
+			SetEmission(GetNormalEmission());
 		}
 
 		public void EnablePowerUp()
 		{
-			isPowerUp = true;
-			if (powerUpEffect != null)
-			{
-				powerUpEffect.SetActive(true);
-			}
-			if (orangeFlashTime <= 0)
-			{
-				SetEmission(powerUpColor);
-			}
+			SetPowerUp(true);
 		}
 
 		public void DisablePowerUp()
 		{
-			isPowerUp = false;
-			if (powerUpEffect != null)
-			{
-				powerUpEffect.SetActive(false);
-			}
-			if (orangeFlashTime <= 0)
-			{
-				SetEmission(Color.black);
-			}
+			SetPowerUp(false);
 		}
 
 		protected virtual void Update()
@@ -131,11 +115,30 @@
 				else
 				{
 					// Fades from orange back to the normal glow.
-					var to = isPowerUp ? powerUpColor : Color.black;
 					// With the 0.15 s default and 0.075 s left, the colour lies halfway between
 					// the normal glow and orange.
-					SetEmission(Color.Lerp(to, orangeColor, orangeFlashTime / orangeFlashDuration));
+					SetEmission(Color.Lerp(GetNormalEmission(), orangeColor, orangeFlashTime / orangeFlashDuration));
 				}
+			}
+		}
+
+		// The glow the model has outside an orange flash.
+		private Color GetNormalEmission()
+		{
+			return isPowerUp ? powerUpColor : Color.black;
+		}
+
+		private void SetPowerUp(bool toggle)
+		{
+			isPowerUp = toggle;
+			if (powerUpEffect != null)
+			{
+				powerUpEffect.SetActive(toggle);
+			}
+			// A running orange flash keeps the emission; its end restores the normal glow.
+			if (orangeFlashTime <= 0)
+			{
+				SetEmission(GetNormalEmission());
 			}
 		}
 
